The three actions that make up the snowballer's sequence (move, throw, laugh) each repeat the same plumbing. Every one declares its own reference to the figure and assigns it in its constructor, and the throw and laugh actions also carry identical code for finishing on their first update. Anyone adding or adjusting a step has to copy this again and keep the copies in line. Please have the shared parts written once, so that each action shows only what is particular to it. Behaviour, timing, sounds and the way the actions are constructed must stay exactly as they are.

MoveGameAction, ThrowSnowBallGameAction and LaughSnowBallGameAction all derive directly from GameAction, and each opens the same way: a private snowballer field and a constructor that assigns it. Throw and laugh then go further and share a whole method, an Update whose only statement sets isComplete to true. Three copies of the field and assignment, plus two of the method, hide how little these classes really differ.

The cause is that nothing sits between GameAction, which presumably knows nothing about this figure, and the concrete steps, which all do. I want a small abstract class there, nested beside the others, that holds the Snowballer reference and takes it through its constructor. The field becomes protected, because the subclasses read it by the name snowballer, and readonly, because after construction there is no reason to point a step at another figure.

That leaves the finishing behaviour. I could add a second intermediate class just for steps that complete at once, but that is two layers for three small classes. Two of the three actions want the same Update, so I make it the default in the new base class and state in its summary that a step completes on its first Update unless a subclass overrides it. The one with a duration is the move, which carries smoothStepValue and speed for that purpose; it has to keep its own Update override, and that is worth confirming, since without it a move would end after one frame.

Another route is to drop the dedicated throw and laugh classes in favour of one generic action that takes a delegate. That would remove more code, but these are public nested types with public constructors, and replacing them would change what other code may construct. It would also lose the names that make the sequence readable. A shared base class keeps each name and each constructor signature, including the defaults of false for reverse and 1 for speed on the move.

Take a throw built as new ThrowSnowBallGameAction(s). Today the constructor puts s in the class's own field, BeginAction works through that field to clear canBeHit and set frame 2, and the first Update sets isComplete to true. Afterwards s travels through the base constructor into the inherited field, BeginAction runs the same statements against it, and the first Update, now inherited, again sets isComplete to true. For new MoveGameAction(s, true, 3f), reverse is true and speed is 3 before and after; only the place where s is stored differs.

The laugh is a slightly odd case: it stores the figure but never reads it, since BeginAction only sends SND_BrattLaughter. I could strip its parameter, but that would break the constructor for no real gain, so it passes the argument on like the others. Its comment about completing on the first Update sits on the method that goes away, so I move that remark to the class and word it for the inherited behaviour. The comment block above the throw's BeginAction can stay where it is, because the throw still finishes on its first Update.

One thing not to disturb is BeginAction. The throw and laugh overrides do not call the base version, and I don't want to alter that in passing. The new class therefore does not override BeginAction at all, so any call to the base version from a step still reaches GameAction's implementation. The game manager only works with the figure through JumpUp, Hit, canBeHit, IsAvalaible and its gameObject's activeInHierarchy, none of which this touches.

A test should pin down that a throw and a laugh are each complete after exactly one Update and not before it, that the throw clears canBeHit on the figure it was given, and that a move built with the default speed is not complete after a single short frame. That last check matters most, because it is the one that would catch a step with a duration silently falling back to the inherited Update.

@@ -89,17 +89,34 @@
 
 	#region Actions
 
-    public class MoveGameAction : GameAction
+    /// <summary>
+    /// A step of the figure's sequence. It completes on its first Update unless a subclass
+    /// overrides Update.
+    /// </summary>
+    public abstract class SnowballerGameAction : GameAction
     {
-        private Snowballer snowballer;
+        protected readonly Snowballer snowballer;
+
+        protected SnowballerGameAction(Snowballer snowballer)
+        {
+            this.snowballer = snowballer;
+        }
+
+        public override void Update()
+        {
+            isComplete = true;
+        }
+    }
+
+    public class MoveGameAction : SnowballerGameAction
+    {
         private float moveLerpValue;
         private float smoothStepValue;
         private bool reverse;
         private float speed = 1;
 
-        public MoveGameAction(Snowballer snowballer, bool reverse = false, float speed = 1)
+        public MoveGameAction(Snowballer snowballer, bool reverse = false, float speed = 1) : base(snowballer)
         {
-            this.snowballer = snowballer;
             this.reverse = reverse;
             this.speed = speed;
         }
@@ -125,13 +142,10 @@
         }
     }
 
-    public class ThrowSnowBallGameAction : GameAction
+    public class ThrowSnowBallGameAction : SnowballerGameAction
     {
-        private Snowballer snowballer;
-
-        public ThrowSnowBallGameAction(Snowballer snowballer)
+        public ThrowSnowBallGameAction(Snowballer snowballer) : base(snowballer)
         {
-            this.snowballer = snowballer;
         }
 
         /// <summary>
@@ -145,34 +159,21 @@
             snowballer._characterSprite.SetFrame(2);
             EventDispatcher.SendEvent("SND_BrattThrowSnowball");
         }
-
-        public override void Update()
-        {
-            isComplete = true;
-        }
     }
 
-    public class LaughSnowBallGameAction : GameAction
+    /// <summary>
+    /// Only sends the laugh sound, then completes on its first Update like any plain step.
+    /// </summary>
+    public class LaughSnowBallGameAction : SnowballerGameAction
     {
-        private Snowballer snowballer;
-
-        public LaughSnowBallGameAction(Snowballer snowballer)
+        public LaughSnowBallGameAction(Snowballer snowballer) : base(snowballer)
         {
-            this.snowballer = snowballer;
         }
 
         public override void BeginAction()
         {
             EventDispatcher.SendEvent("SND_BrattLaughter");
         }
-
-        /// <summary>
-        /// Completes on its first Update, so the laugh only sends its sound.
-        /// </summary>
-        public override void Update()
-        {
-            isComplete = true;
-        }
     }
     #endregion
 }
